Tapping the cloud load button immediately replaces the player's local progress with the cloud copy, saves it over the local data and reloads the GAME scene. A single mistaken tap, such as aiming for save and hitting load, can wipe out progress that is newer than the cloud copy, and there is no way to back out. The cloud load should ask for confirmation first, with the choice to confirm or cancel. Scenes that provide no confirmation panel should keep loading straight away as they do now. A pending confirmation must never survive the slide being hidden or another menu being opened.

Today `LoadCloud` is a single step. It calls `CloudSaveMgr.Inst.LoadData()`, then `DataMgr.Inst.SaveData()` to write the result locally, then `SceneMgr.Inst.ChangeScene(DEFINE.SCENE.GAME)`, and finally hides `gCloudBtns`. Nothing lies between the tap and the local save. `SaveCloud` sits in the same button group and is equally reachable, so a slip of the finger between the two is easy. Load is the one that cannot be undone from inside the game, because the local file is rewritten at once and the scene restarts.

The cause is simply that the slide has no intermediate state for a destructive action. Share and cloud both work as toggled groups of buttons, and the file already has a pattern for showing and hiding such groups through `SetActive`. A confirmation panel fits that pattern well. The slide already excludes one sub-menu while another is open, and it closes sub-menus when it hides, so a third panel can follow the same rules.

I want the confirmation to be a scene object referenced by a new public `GameObject` field, in line with `gShareBtns` and `gCloudBtns`. The other choice would be a popup from the popup namespace the file imports. I don't know that API from these lines, though, and the slide already handles its own sub-menus without popups, so a local panel is the more consistent option. The panel's confirm button calls a new public method that performs the load, and its cancel button calls another that just closes the panel. The inspector wiring needs those names, which is why they are public.

Compatibility matters. The slide is created by a scene helper as `Add<FunctionSlide>("FunctionSlide", canvas, false)`, and existing prefabs will not have the new field filled in. If `LoadCloud` did nothing but open a missing panel, load would silently stop working in those scenes. So when the field is unassigned, `LoadCloud` runs the old sequence directly. To avoid two copies of that sequence, I move the four calls into a private method, in the same order and with the existing comment about `DataMgr.SaveData` and the GAME scene kept beside them. Both the direct path and the confirm path call it.

With the panel assigned, `LoadCloud` hides `gCloudBtns` and shows the panel. Hiding the cloud buttons matters for two reasons. The load path already hid them afterwards, so the player sees the same menu closing, just earlier. It also takes the save and load buttons off screen while the question is open, so the player cannot tap load again, or tap save, while a load is pending.

The confirm method first checks that the panel exists and is active, and returns otherwise. The panel's own button can only be pressed while it is visible, but a late event after the slide has hidden the panel, or a double tap, must not start a second load and a second scene change. After the check, it hides the panel and runs the shared load method. That method still ends with `gCloudBtns.SetActive(false)`, which does no harm because the group is already hidden.

The cancel method closes the panel and does nothing else. It deliberately does not reopen the cloud group. Reopening would make cancel act as a second toggle, and the player can reopen the menu with one tap on the cloud button. To keep the closing logic in one place, I add a small private helper that hides the panel only when it is assigned and active. Cancel and every "close other menus" spot use that helper.

Mutual exclusion is the next thing to handle. `TouchShare` already closes `gCloudBtns` when share opens, and `TouchCloud` closes `gShareBtns`. A pending confirmation belongs to the cloud flow, so both handlers now also close the confirm panel. Otherwise the player could open share while the "replace local progress?" question is still showing, and two menus would overlap on screen. In `TouchCloud` I put the call before the existing `CloudSaveMgr.Inst.Init()` line, and that comment stays true because Init still runs on every tap.

The slide's hide paths need attention too. `OnHideSlide` closes both sub-menus as the slide-out starts, and the comment there says so, so the confirm panel joins them and the comment is updated to mention it. `OnHideSlideNow` currently only calls the base method and closes nothing. I add the confirm close there as well. A leftover destructive question that reappears the next time the slide is shown is worse than a leftover share menu, because one tap would then carry out an action the player has already forgotten about. I leave share and cloud unchanged in the hide-now path, since this task is only about the load confirmation.

Take an example with the panel assigned. Today, opening the cloud menu and tapping load sends LoadData, SaveData and ChangeScene(GAME) right away and hides the cloud group. After the change, the same tap leaves `gCloudBtns` inactive and `gLoadConfirm` active, and none of the three calls happens. Tapping confirm then sends the same three calls in the same order. Tapping cancel instead leaves both panels inactive and the local data untouched.

A second example: a scene without the panel, meaning `gLoadConfirm` is null. Tapping load runs LoadData, SaveData, ChangeScene(GAME) and hides the cloud group, exactly as now. The existing settings test only taps `TouchSnd` after opening the setup, and that path is not touched, so it keeps its current behaviour.

Unity's overloaded `== null` also treats a destroyed panel as null. In that case a panel that was destroyed at runtime falls back to a direct load rather than throwing. That seems the least surprising outcome. The helper's null check also keeps the hide paths safe when the field is empty, which is the normal case for older scenes.

I add no sound to the new buttons. `TouchCloud`, `SaveCloud` and `LoadCloud` currently play no click, unlike share, rate and rank, and I keep the cloud flow as quiet as it is. The file's header comment describes loading from the cloud, so it gains a sentence about the confirmation step and the fallback when no panel is set. The new field gets a summary that names the two methods its buttons should call, so whoever wires the prefab knows what to hook up.

Tests should pin down four things. With a panel, load alone must not call LoadData, SaveData or the scene change. Confirm must call them once in the original order, and a second confirm must do nothing. Cancel must leave the local data alone and hide the panel. Without a panel, load must behave exactly as today. It is also worth checking that tapping share or cloud, or hiding the slide by either path, leaves the confirm panel inactive.

@@ -4,6 +4,9 @@
  * closes the other, and both close when the slide hides. gSnd shows the music state both on show
  * and on toggle, and the music choice is saved with DataMgr.SaveOption. Loading from the cloud
  * also saves locally and loads the GAME scene again.
+ * Because a cloud load replaces local progress, it first asks for confirmation through
+ * gLoadConfirm when that panel is assigned; without it the load runs at once. The confirm panel
+ * closes together with the share and cloud button groups.
  */
 using UnityEngine;
 using ELNOVO.Global;
@@ -25,6 +28,13 @@
         public GameObject gShareBtns;
         public GameObject gCloudBtns;
 
+        /// <summary>
+        /// Optional panel that asks the player to confirm a cloud load before local progress is
+        /// overwritten. Its confirm button should call ConfirmLoadCloud and its cancel button
+        /// CancelLoadCloud. When left empty, LoadCloud loads immediately.
+        /// </summary>
+        public GameObject gLoadConfirm;
+
         public override void OnShowSlide(bool callback, int iType = 0)
         {
             base.OnShowSlide(callback, iType);
@@ -50,8 +60,8 @@
         {
             base.OnHideSlide(callback);
 
-            // Open sub-menus are closed as the slide-out starts, so they are hidden the next time
-            // the slide is shown.
+            // Open sub-menus and a pending load confirmation are closed as the slide-out starts,
+            // so they are hidden the next time the slide is shown.
             if (gShareBtns.activeSelf)
             {
                 gShareBtns.SetActive(false);
@@ -61,11 +71,16 @@
             {
                 gCloudBtns.SetActive(false);
             }
+
+            CloseLoadConfirm();
         }
 
         public override void OnHideSlideNow(bool callback)
         {
             base.OnHideSlideNow(callback);
+
+            // A pending load confirmation must not reappear when the slide is shown again.
+            CloseLoadConfirm();
         }
 
         public override void OnReload()
@@ -89,6 +104,8 @@
             {
                 gCloudBtns.SetActive(false);
             }
+
+            CloseLoadConfirm();
             SoundMgr.Inst.PlaySFX(SOUND.SFX_BTN0);
         }
 
@@ -172,6 +189,8 @@
                 gShareBtns.SetActive(false);
             }
 
+            CloseLoadConfirm();
+
             // CloudSaveMgr.Init runs on every tap, whether the menu is opening or closing.
             CloudSaveMgr.Inst.Init();
         }
@@ -188,6 +207,41 @@
         {
             Debug.Log("LoadCloud");
 
+            // Without a confirm panel the load runs at once, as it always has.
+            if (gLoadConfirm == null)
+            {
+                DoLoadCloud();
+                return;
+            }
+
+            // The cloud buttons are hidden while the question is open, so save or load cannot be
+            // tapped again until the player has answered.
+            gCloudBtns.SetActive(false);
+            gLoadConfirm.SetActive(true);
+        }
+
+        public void ConfirmLoadCloud()
+        {
+            Debug.Log("ConfirmLoadCloud");
+
+            // Only a visible panel can be confirmed, so a late or repeated call does not start a
+            // second load.
+            if (gLoadConfirm == null || !gLoadConfirm.activeSelf)
+                return;
+
+            gLoadConfirm.SetActive(false);
+            DoLoadCloud();
+        }
+
+        public void CancelLoadCloud()
+        {
+            Debug.Log("CancelLoadCloud");
+
+            CloseLoadConfirm();
+        }
+
+        private void DoLoadCloud()
+        {
             CloudSaveMgr.Inst.LoadData();
             // After the cloud load, the data is written locally with DataMgr.SaveData and the GAME
             // scene is loaded again.
@@ -196,5 +250,13 @@
             SceneMgr.Inst.ChangeScene(DEFINE.SCENE.GAME);
             gCloudBtns.SetActive(false);
         }
+
+        private void CloseLoadConfirm()
+        {
+            if (gLoadConfirm != null && gLoadConfirm.activeSelf)
+            {
+                gLoadConfirm.SetActive(false);
+            }
+        }
     }
 }
